The registry settings test promises more than it checks. Its comment says that two on/off settings swapped or sharing a key would fail, yet each gets only one value, and six of the ten are true while four are false, so mix-ups between equal ones pass. Every setting is also written with the same fixed value on each run, so a setter that has stopped storing can pass on a value already in place. The test should fail whenever any setting is not stored, or when two settings share storage, and still finish with today's values.

The test assigns every engine setting once through one RegistrySettings instance and then reads them all through a second one. For the twelve numbers this is a good design as far as key mix-ups go, because 1 to 12 are all different. For the ten booleans it is not, and the comment above them claims something the values cannot deliver.

With ten settings and only two possible values, one round of writing cannot tell them all apart. The present pattern makes ActivateCallerId, CaseSensitiveAuthentication, FireWhenChangedOnSubmit, AllowGuestUserToRaiseFlag, LogEventLogEntriesToFile and EventManagerEnabled true, and the other four false. Any confusion between two settings of the same group gives the expected answer. Only a confusion across the groups is noticed.

Take ActivateCallerId and CaseSensitiveAuthentication, and suppose both use one key. Under the present lines the first writes true, the second writes true over it, and both read back true. That is exactly what the assertion expects, so the test passes on a real defect. The same holds for CaseSensitiveRoleEvaluation and StaticRoleResolution, which are both false.

There is a second gap, and it touches all three kinds of value. The comment at the top reasons that because a second instance reads the values, each setter must have stored its value. That only follows if the expected value was not there already. Settings storage probably outlives a test run, and the test writes the same constants every time. If the ScriptTimeout setter stopped storing, a 1 left by an earlier run would still be read as 1. A false setting has the same problem even on clean storage if an absent value reads as false, which is likely but which I would have to check in RegistrySettings.

The cure for both is to write and read more than once with values that differ. For the booleans I go through the ten settings and make each one true on its own while the other nine are false. Every boolean is then expected to be true in one round and false in others, so a setter that stores nothing cannot satisfy all the rounds whatever value it starts from.

The shared key example now comes out differently. In the first round ActivateCallerId is written true and CaseSensitiveAuthentication then writes false to the same key. Both read false, while the first expected value is true, so the assertion fails. If the shared pair is met in the other order, the later true overwrites the earlier false and the earlier setting reads true where false is expected. Either way every pair is separated, because for any two settings there is a round in which they differ.

Four rounds with carefully chosen bit patterns would also separate ten settings, and would be quicker. I prefer one true at a time because it needs no table to understand, and because a failing comparison of the arrays points at the setting concerned: the position that differs is the position in the list of reads. The cost is ten rounds of a few dozen small writes, which should not matter.

For the numbers and the strings, one other set of values is enough. I take 13 - n for the numbers, which turns 1 to 12 into 12 to 1. They remain all different, so the key check keeps its strength, and no setting keeps its number, since n equals 13 - n for no whole number. ScriptTimeout is expected as 12 and later as 1, so a stale 1 fails in the very first round. Staying inside 1 to 12 also avoids feeding a setter some large number it might refuse. The strings get a 2 at the end, which makes "Engine1" into "Engine12" and leaves each text recognisably the same kind of thing.

It is tempting to write a different set of values first, without reading it, and then leave the present assertions as the only check. That would not work for a setter that does nothing: it would ignore both writes, the old value would still be there, and the final read would find what it expects. Each set of values has to be read back before the next one is written. That is why writing and reading belong together in one method that takes the values, instead of a preparatory block in front of the existing code.

Deleting the stored settings before the test would be another way to remove stale values. I avoid it because the test would then need to know where the settings are kept, and it would still not separate booleans that share a value. Having each value expected twice in different forms needs only the public properties already in use here.

The last call uses exactly the numbers, booleans and strings the test uses now. That keeps the present check as it is, and the storage ends in the same state as today, which matters if anything else run afterwards happens to read these settings. The order of the values in the arrays has to match both the assignments and the reads, so I keep the settings in their present order on both sides and index them from zero. The comments on the booleans and on the numbers have to change with this, since what they promise now depends on the calls together.

One limit remains. If two settings had fully exchanged their keys, in the setter and in the getter alike, each would still return what was written to it, and no test through these properties alone can see that. The new comments therefore promise only what the rounds establish: every setting is stored, and no two of them share a key. To confirm the test itself, I would temporarily point one boolean at another's key, then make one setter do nothing, and check that each makes it fail.

@@ -4,7 +4,8 @@
  * RegistrySettings stores every engine setting. Lists that allow deletion are exercised through
  * their own methods and through IList, as a data grid would call them, and results are confirmed
  * by rereading after Refresh or by raw SQL counts. The registry test does not use the database: it
- * writes through one RegistrySettings instance and reads through another.
+ * writes through one RegistrySettings instance and reads through another, several times over with
+ * different values.
  */
 using System;
 using System.Collections;
@@ -170,50 +171,67 @@
 		[Fact]
 		public void EveryEngineRegistrySettingIsWrittenAndReadBack()
 		{
+			int[] numbers = Enumerable.Range(1, 12).ToArray();
+			bool[] flags = { true, true, false, true, false, true, true, false, true, false };
+			string[] texts = { "Engine1", "http://127.0.0.1/freeflow", "/tmp/engine.log", "smtp=127.0.0.1" };
+			// Every setting gets a second value too, so that one left by an earlier run cannot
+			// pass for a stored one. 13 - n keeps the numbers all different and changes each.
+			int[] otherNumbers = numbers.Select(n => 13 - n).ToArray();
+			string[] otherTexts = texts.Select(t => t + "2").ToArray();
+
+			// Each boolean is true alone once, so any two that share a key fail in some round.
+			for (int on = 0; on < flags.Length; on++)
+				AssertSettingsAreStored(otherNumbers, flags.Select((flag, i) => i == on).ToArray(), otherTexts);
+			AssertSettingsAreStored(numbers, flags, texts);
+		}
+
+		/// <summary>
+		/// Writes the values to the settings, in the order listed here, and reads them back.
+		/// </summary>
+		private static void AssertSettingsAreStored(int[] numbers, bool[] flags, string[] texts)
+		{
 			// No apply call follows: a second instance reads every value back, so each setter
-			// stores its value.
+			// must store its value itself.
 			RegistrySettings settings = new RegistrySettings();
-			settings.ScriptTimeout = 1;
-			settings.JScriptNetScriptTimeout = 2;
-			settings.QueryTimeout = 3;
-			settings.LoginTimeout = 4;
-			settings.MaximumSimultaneousAsynchronousJobs = 5;
-			settings.WorkflowTimeout = 6;
-			settings.EventManagerBatchSize = 7;
-			settings.EventManagerPollInterval = 8;
-			settings.EventManagerThreadCount = 9;
-			settings.AlertGeneratorBatchSize = 10;
-			settings.AlertGeneratorPollInterval = 11;
-			settings.AlertGeneratorThreadCount = 12;
-			// Booleans are mixed true and false so that two settings swapped or sharing a key
-			// would fail.
-			settings.ActivateCallerId = true;
-			settings.CaseSensitiveAuthentication = true;
-			settings.CaseSensitiveRoleEvaluation = false;
-			settings.FireWhenChangedOnSubmit = true;
-			settings.StaticRoleResolution = false;
-			settings.AllowGuestUserToRaiseFlag = true;
-			settings.LogEventLogEntriesToFile = true;
-			settings.PrecompileJScriptNet = false;
-			settings.EventManagerEnabled = true;
-			settings.AlertGeneratorEnabled = false;
-			settings.EngineName = "Engine1";
-			settings.BaseUrl = "http://127.0.0.1/freeflow";
-			settings.LogFile = "/tmp/engine.log";
-			settings.EmailConnectionString = "smtp=127.0.0.1";
+			settings.ScriptTimeout = numbers[0];
+			settings.JScriptNetScriptTimeout = numbers[1];
+			settings.QueryTimeout = numbers[2];
+			settings.LoginTimeout = numbers[3];
+			settings.MaximumSimultaneousAsynchronousJobs = numbers[4];
+			settings.WorkflowTimeout = numbers[5];
+			settings.EventManagerBatchSize = numbers[6];
+			settings.EventManagerPollInterval = numbers[7];
+			settings.EventManagerThreadCount = numbers[8];
+			settings.AlertGeneratorBatchSize = numbers[9];
+			settings.AlertGeneratorPollInterval = numbers[10];
+			settings.AlertGeneratorThreadCount = numbers[11];
+			settings.ActivateCallerId = flags[0];
+			settings.CaseSensitiveAuthentication = flags[1];
+			settings.CaseSensitiveRoleEvaluation = flags[2];
+			settings.FireWhenChangedOnSubmit = flags[3];
+			settings.StaticRoleResolution = flags[4];
+			settings.AllowGuestUserToRaiseFlag = flags[5];
+			settings.LogEventLogEntriesToFile = flags[6];
+			settings.PrecompileJScriptNet = flags[7];
+			settings.EventManagerEnabled = flags[8];
+			settings.AlertGeneratorEnabled = flags[9];
+			settings.EngineName = texts[0];
+			settings.BaseUrl = texts[1];
+			settings.LogFile = texts[2];
+			settings.EmailConnectionString = texts[3];
 
 			RegistrySettings read = new RegistrySettings();
-			// Values 1 to 12 are all different, so a setting read from another setting's key
+			// The numbers are all different in each call, so one read from another setting's key
 			// fails.
-			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, new[] { read.ScriptTimeout, read.JScriptNetScriptTimeout,
+			Assert.Equal(numbers, new[] { read.ScriptTimeout, read.JScriptNetScriptTimeout,
 				read.QueryTimeout, read.LoginTimeout, read.MaximumSimultaneousAsynchronousJobs, read.WorkflowTimeout,
 				read.EventManagerBatchSize, read.EventManagerPollInterval, read.EventManagerThreadCount,
 				read.AlertGeneratorBatchSize, read.AlertGeneratorPollInterval, read.AlertGeneratorThreadCount });
-			Assert.Equal(new[] { true, true, false, true, false, true, true, false, true, false }, new[] { read.ActivateCallerId,
+			Assert.Equal(flags, new[] { read.ActivateCallerId,
 				read.CaseSensitiveAuthentication, read.CaseSensitiveRoleEvaluation, read.FireWhenChangedOnSubmit,
 				read.StaticRoleResolution, read.AllowGuestUserToRaiseFlag, read.LogEventLogEntriesToFile,
 				read.PrecompileJScriptNet, read.EventManagerEnabled, read.AlertGeneratorEnabled });
-			Assert.Equal(new[] { "Engine1", "http://127.0.0.1/freeflow", "/tmp/engine.log", "smtp=127.0.0.1" },
+			Assert.Equal(texts,
 				new[] { read.EngineName, read.BaseUrl, read.LogFile, read.EmailConnectionString });
 		}
 	}
